The two-dimensional histogram of a layer takes its value ranges from different objects than the ones it counts. An object with a value in only one of the two columns is never counted, yet it still stretches that column's range. A single such outlier can squeeze all counted objects into one class and leave the rest empty.

The returned bounds and the classes should follow the counted objects, with or without a map layer. If a map layer leaves nothing to count, all four bounds should come back reversed, minimum above maximum. Existing calls must keep working.

Create2DHistogram works in two stages. It first settles a minimum and a maximum for each column, and then it walks the objects and puts each one into a cell. The two stages disagree about which objects matter, and that disagreement is the problem I want to remove.

The counting loop is strict. It skips objects for which IsDeletedOrGrouped_Impl is true, it skips an object when either column is null for it, and it skips objects that the map layer hides. The loop that finds the bounds for a map layer is looser. It tests visibility and deletion once, but then looks at each column on its own, so an object with an X value and a null Y still moves minValueX or maxValueX. The existing comment in that loop says so openly.

An example shows the effect. Take four classes per column and three visible objects with the values (1, 10), (5, 20) and (100, null). Today the X bounds become 1 and 100, so classWidthX is 24.75. The values 1 and 5 both truncate to class 0, although the object with 100 is never counted. The Y bounds are 10 and 20 with a width of 2.5, so the two counts land in cells (0, 0) and (0, 3), and the three upper X classes stay empty.

When the bounds come only from the counted objects, the X bounds are 1 and 5 and the width is 1. The value 1 goes to class 0. The value 5 gives index 4, which is clamped to class 3. The counts then land in (0, 0) and (3, 3), and the returned X range matches the data in the table. The Y axis gives the same result as before, because its bounds already came from counted objects only.

The case without a map layer has the same weakness by another route. There the code uses columnX.Minimum, columnX.Maximum and the Y equivalents as they stand. Those values describe one column alone, so they cannot know that the other column is null for some object. Fixing only the map layer branch would leave the same outlier behaviour in the other one, so both have to follow the same rule.

The direct remedy would be to add the missing null checks to the bounds loop. That would work, but the condition would then exist twice, and the two loops already disagree today. I prefer a single predicate, IsCountedInHistogram, that both loops call. The bounds and the counts then cannot disagree about an object, whatever rule is added later.

The X and Y halves are also written out twice: the null test, the minimum and maximum update, the width, the widening of an empty range and the clamping. I move these into a small private class, HistogramAxis, with one instance per column. It holds the range and the class width, and it turns an object index into a class index. The method itself is then short enough to show the order of the steps, and the arithmetic exists once instead of in mirrored copies.

An extra scan over all objects is the cost when there is no map layer. I avoid it where it cannot help: if neither column is nullable, every live object has both values and is counted, so the column-wide bounds are kept exactly as today. Only a nullable column without a map layer pays for the additional pass. Buffering the values during one pass would avoid reading them twice, but it would hold two decimals per object in memory, and I do not think that is worth it here.

The situation where nothing is counted needs care. With a map layer, the present code returns early when either minimum exceeds its maximum, and the out bounds keep whatever they had reached. If the visible objects have X values 1 and 5 and no Y values, the caller today gets a real X range of 1 to 5 next to a reversed Y range. Under the new rule no object is counted, so all four bounds stay reversed, with decimal.MaxValue as each minimum and decimal.MinValue as each maximum. That is a visible difference, but it follows from the bounds describing counted objects, and a caller that tests only one axis now gets a clear answer.

Without a map layer there is no such early return today, and I do not want to introduce one. If the scan finds no countable object, the code falls back to the column-wide bounds and continues with the widths, so the result in that case is what it is now. Both axes always take in the same objects, which means that testing one of them for emptiness is enough.

Several details of the arithmetic must survive the move. The width is still the range divided by the class count, and a zero width still widens the range by one on each side. With a single counted value of 7 and four classes, the range becomes 6 to 8, the width is 0.5, and 7 falls into class 2. Truncation still puts the maximum one class too far, so the upper clamp is still necessary. I also keep the lower clamp, because the column-wide bounds are still used in some cases and I would rather not assume more about them than the current code does. The increment remains unchecked.

The parameters of Create2DHistogram do not change, so calls through ILayer or directly on Layer still compile. The array is still cleared before any early return, so an empty result remains an all-zero table. The out parameters now receive the reversed values at the start and the final bounds after the widening, so every normal exit assigns them.

The comments need attention as well. The summary on the method has to say which objects are counted and what the bounds mean when there are none. The remark that an object with a null Y still contributes its X value becomes false and has to go, and so does the one about column-wide bounds being used as they stand. The opening comment of the file can mention that the ranges come from the counted objects.

A test should pin down the three-object example with and without a map layer and check both the bounds and the cells. Further cases worth having are an outlier with a null X, an outlier hidden by the map layer, a single counted object that triggers the widening, and a map layer whose visible objects have values in only one column. A pair of columns that are not nullable, without a map layer, should still report the column-wide bounds, which guards the shortcut. What Minimum and Maximum return for a column without any values still has to be checked before a test fixes the fallback to particular numbers.

@@ -1,5 +1,6 @@
 /*
  * Builds a two-dimensional count histogram of two columns' values over a layer's live objects,
+ * with value ranges that follow the counted objects,
  * rebuilds a layer and its child layers from a serialized stream, prunes alternative-owner columns
  * that lost their owner, and routes layer export by layer type. The histogram and export methods
  * run inside a transaction from StartAndGetTransaction, take a read lock, roll back on an
@@ -12,9 +13,64 @@
 namespace SymeLor.GeoMarketing.Backend {
 	public partial class Layer : ProjectMember, SymeLor.GeoMarketing.Interfaces.ILayer, SymeLor.GeoMarketing.Interfaces.IProjectMember {
 		/// <summary>
-		/// Both dimensions of classes must be non-zero, since the class widths divide by them. The
-		/// out bounds are the value ranges the classes were spread over, widened by one on each
-		/// side when a range is empty.
+		/// One dimension of a two-dimensional histogram: the value range of a column and the
+		/// equally wide classes which that range is divided into.
+		/// </summary>
+		private sealed class HistogramAxis {
+			private readonly Column _axisColumn;
+			private readonly int _classCount;
+			private decimal _classWidth;
+			internal decimal Minimum { get; private set; }
+			internal decimal Maximum { get; private set; }
+			internal bool IsEmpty {
+				get { return this.Minimum > this.Maximum; }
+			}
+			internal HistogramAxis(Column axisColumn, int classCount) {
+				this._axisColumn = axisColumn;
+				this._classCount = classCount;
+				// The reversed range lets the first included value replace both bounds.
+				this.Minimum = decimal.MaxValue;
+				this.Maximum = decimal.MinValue;
+			}
+			internal bool HasValue(int index) {
+				return !this._axisColumn.IsNullable_Impl || !this._axisColumn.IsNull_Impl(index);
+			}
+			internal void UseColumnBounds() {
+				this.Minimum = this._axisColumn.Minimum;
+				this.Maximum = this._axisColumn.Maximum;
+			}
+			internal void Include(int index) {
+				decimal value = this._axisColumn.GetValueAsDecimal(index);
+				this.Minimum = System.Math.Min(this.Minimum, value);
+				this.Maximum = System.Math.Max(this.Maximum, value);
+			}
+			internal void DivideIntoClasses() {
+				// For min 0, max 10 and 5 classes the width is 2, so value 3 lands in class 1
+				// and value 10 gives 5, clamped to class 4.
+				this._classWidth = (this.Maximum - this.Minimum) / (decimal)this._classCount;
+				if (this._classWidth == 0m) {
+					// An empty range is widened to two units around the single value: with min
+					// = max = 7 and 4 classes, the range becomes 6 to 8 with width 0.5, and 7
+					// falls in class 2.
+					this._classWidth = 2.0m / (decimal)this._classCount;
+					this.Minimum -= 1.0m;
+					this.Maximum += 1.0m;
+				}
+			}
+			internal int GetClass(int index) {
+				// Truncation toward zero puts the maximum itself one past the last class, so it
+				// is folded back; values below the minimum go to class 0.
+				int classIndex = (int)((this._axisColumn.GetValueAsDecimal(index) - this.Minimum) / this._classWidth);
+				return System.Math.Max(0, System.Math.Min(classIndex, this._classCount - 1));
+			}
+		}
+		/// <summary>
+		/// Both dimensions of classes must be non-zero, since the class widths divide by them. Only
+		/// live objects with a value in both columns are counted, and only visible ones when a map
+		/// layer is given. The out bounds are the value ranges of the counted objects, widened by
+		/// one on each side when a range is empty. If a map layer leaves nothing to count, every
+		/// minimum is decimal.MaxValue and every maximum is decimal.MinValue; without a map layer
+		/// the column-wide bounds are used in that case.
 		/// </summary>
 		public void Create2DHistogram(uint[,] classes, SymeLor.GeoMarketing.Interfaces.IColumn colX, SymeLor.GeoMarketing.Interfaces.IColumn colY, SymeLor.GeoMarketing.Interfaces.IMapLayer mapLayer, out decimal minValueX, out decimal minValueY, out decimal maxValueX, out decimal maxValueY) {
             if (_disposed) {
@@ -28,14 +84,16 @@
 					Column columnX = (Column)colX;
 					Column columnY = (Column)colY;
                     this.ReadLock(transaction);
-                    // Without a map layer these column-wide bounds are used as they stand; with
-                    // one they are replaced by the bounds of the visible objects only.
-                    minValueX = columnX.Minimum;
-                    minValueY = columnY.Minimum;
-                    maxValueX = columnX.Maximum;
-                    maxValueY = columnY.Maximum;
+                    // These reversed bounds are what the caller gets if a map layer leaves no
+                    // object to count.
+                    minValueX = decimal.MaxValue;
+                    minValueY = decimal.MaxValue;
+                    maxValueX = decimal.MinValue;
+                    maxValueY = decimal.MinValue;
                     int classCountX = classes.GetLength(0);
                     int classCountY = classes.GetLength(1);
+                    HistogramAxis axisX = new HistogramAxis(columnX, classCountX);
+                    HistogramAxis axisY = new HistogramAxis(columnY, classCountY);
                     for (int i = 0; i < classCountX; i++) {
                         for (int j = 0; j < classCountY; j++) {
                             // Clearing first means an early return still leaves a valid all-zero
@@ -44,92 +102,46 @@
                         }
                     }
                     MapLayer mapLayer2 = (MapLayer)mapLayer;
-                    if (mapLayer != null) {
-                        // These are decimal.MaxValue for the minimums and decimal.MinValue for the
-                        // maximums, so the first real value replaces each of them.
-                        minValueX = new decimal(-1, -1, -1, false, 0);
-                        minValueY = new decimal(-1, -1, -1, false, 0);
-                        maxValueX = new decimal(-1, -1, -1, true, 0);
-                        maxValueY = new decimal(-1, -1, -1, true, 0);
+                    if (mapLayer == null && !columnX.IsNullable_Impl && !columnY.IsNullable_Impl) {
+                        // Every live object is counted here, so no scan is needed and the
+                        // column-wide bounds are used as they stand.
+                        axisX.UseColumnBounds();
+                        axisY.UseColumnBounds();
+                    } else {
 						int k = 0;
                         while (k < this.PhysicalObjectCount_Impl) {
-                            // Each column is scanned on its own here, so an object whose Y is null
-                            // still contributes its X value to the X bounds.
-                            if (!this.IsDeletedOrGrouped_Impl(k) && mapLayer2.IsObjectVisible_Impl(k)) {
-                                if (!columnX.IsNullable_Impl || !columnX.IsNull_Impl(k)) {
-                                    decimal valueAsDecimal = columnX.GetValueAsDecimal(k);
-                                    minValueX = System.Math.Min(minValueX, valueAsDecimal);
-                                    maxValueX = System.Math.Max(maxValueX, valueAsDecimal);
-                                }
-                                if (!columnY.IsNullable_Impl || !columnY.IsNull_Impl(k)) {
-                                    decimal valueAsDecimal2 = columnY.GetValueAsDecimal(k);
-                                    minValueY = System.Math.Min(minValueY, valueAsDecimal2);
-                                    maxValueY = System.Math.Max(maxValueY, valueAsDecimal2);
-                                }
+                            // An object that is null in one column must not stretch the range of
+                            // the other, so both axes take in the same objects.
+                            if (this.IsCountedInHistogram(k, axisX, axisY, mapLayer2)) {
+                                axisX.Include(k);
+                                axisY.Include(k);
                             }
                             k++;
                         }
-                        // Min greater than max means no visible object had a non-null value; the
-                        // histogram stays empty and the out bounds keep the sentinel values.
-                        if (minValueX > maxValueX) {
-                            return;
-                        }
-                        if (minValueY > maxValueY) {
-                            return;
+                        // Both axes include the same objects, so they are empty together.
+                        if (axisX.IsEmpty) {
+                            if (mapLayer != null) {
+                                return;
+                            }
+                            axisX.UseColumnBounds();
+                            axisY.UseColumnBounds();
                         }
                     }
-                    // For min 0, max 10 and 5 classes the width is 2, so value 3 lands in class 1
-                    // and value 10 gives 5, clamped to class 4.
-                    decimal classWidthX = (maxValueX - minValueX) / (decimal)classCountX;
-                    if (classWidthX == 0m) {
-                        // An empty range is widened to two units around the single value: with min
-                        // = max = 7 and 4 classes, the range becomes 6 to 8 with width 0.5, and 7
-                        // falls in class 2.
-                        classWidthX = 2.0m / (decimal)classCountX;
-                        minValueX -= 1.0m;
-                        maxValueX += 1.0m;
-                    }
-                    decimal classWidthY = (maxValueY - minValueY) / (decimal)classCountY;
-                    if (classWidthY == 0m) {
-                        classWidthY = 2.0m / (decimal)classCountY;
-                        minValueY -= 1.0m;
-                        maxValueY += 1.0m;
-                    }
+                    axisX.DivideIntoClasses();
+                    axisY.DivideIntoClasses();
+                    // Read after the division, which may have widened an empty range.
+                    minValueX = axisX.Minimum;
+                    minValueY = axisY.Minimum;
+                    maxValueX = axisX.Maximum;
+                    maxValueY = axisY.Maximum;
                     for (int l = 0; l < this.PhysicalObjectCount_Impl; l++) {
-                        if (!this.IsDeletedOrGrouped_Impl(l)) {
-                            if (!columnX.IsNullable_Impl || !columnX.IsNull_Impl(l)) {
-                                if (!columnY.IsNullable_Impl || !columnY.IsNull_Impl(l)) {
-                                    // Only objects with non-null values in both columns are
-                                    // counted, and only visible ones when a map layer is given.
-                                    if (mapLayer2 == null || mapLayer2.IsObjectVisible_Impl(l)) {
-                                        decimal valueX = columnX.GetValueAsDecimal(l);
-                                        // Truncation toward zero puts the maximum itself at index
-                                        // classCountX, so the clamp below folds it into the last class;
-                                        // values below min clamp to class 0.
-                                        int classX = (int)((valueX - minValueX) / classWidthX);
-                                        if (classX < 0) {
-                                            classX = 0;
-                                        }
-                                        if (classX >= classCountX) {
-                                            classX = classCountX - 1;
-                                        }
-                                        decimal valueY = columnY.GetValueAsDecimal(l);
-                                        int classY = (int)((valueY - minValueY) / classWidthY);
-                                        if (classY < 0) {
-                                            classY = 0;
-                                        }
-                                        if (classY >= classCountY) {
-                                            classY = classCountY - 1;
-                                        }
-                                        // The increment is unchecked, so a count already at
-                                        // uint.MaxValue wraps to zero instead of throwing.
-                                        unchecked {
-                                            ref uint reference = ref classes[classX, classY];
-                                            uint num3 = reference;
-                                            reference = num3 + 1u;
-                                        }
-                                    }
-                                }
+                        if (this.IsCountedInHistogram(l, axisX, axisY, mapLayer2)) {
+                            int classX = axisX.GetClass(l);
+                            int classY = axisY.GetClass(l);
+                            // The increment is unchecked, so a count already at uint.MaxValue
+                            // wraps to zero instead of throwing.
+                            unchecked {
+                                classes[classX, classY]++;
                             }
                         }
                     }
@@ -141,6 +153,14 @@
                 this.CommitTransaction();
             }
         }
+		private bool IsCountedInHistogram(int index, HistogramAxis axisX, HistogramAxis axisY, MapLayer mapLayer) {
+			// The bounds and the counts both rely on this test, so they always cover the same
+			// objects. A null map layer hides nothing.
+			return !this.IsDeletedOrGrouped_Impl(index)
+				&& axisX.HasValue(index)
+				&& axisY.HasValue(index)
+				&& (mapLayer == null || mapLayer.IsObjectVisible_Impl(index));
+		}
 		internal unsafe static void LoadHierarchyFromStream(System.Collections.Generic.Dictionary<string, IProjectMember> loadedMembers, System.IO.Stream stream, ProgressUpdateCallback progressCallback, IProjectFolder targetFolder, Project project, System.Collections.Generic.Dictionary<int, int> keyRewriteTable) {
 			// The record count is a single byte, so one stream holds at most 255 layer records;
 			// the first record is the root layer.
